The feedback screen always asks for confirmation when the user goes back, even if nothing has been typed or the feedback has just been sent successfully. Someone who opens a task only to read it must still answer a warning about being in transaction mode. Because the question appears every time, people learn to tap yes without reading it, so it protects nobody. Going back should ask only while the feedback box holds text that has not been sent successfully, and otherwise leave straight away. The dialog's wording and its yes and no behaviour should stay as they are.

At present `OnBackPressed` goes straight to building the yes/no dialog. No condition stands in front of it, so the base back handling is reached only through the yes button. The method does not look at what is in the form, and nothing in the class records which feedback text counts as already delivered. That missing piece of knowledge is the real cause: the screen cannot tell a reader from a writer, so it treats every visit as unfinished work.

What I need is a baseline to compare the feedback box against. `Initial_View` is the natural point to take it, since that is where the box is filled from the task. I take it from `et_feedback.Text` after the assignment rather than from `_tbo._fm` directly. If a task has no feedback and `_fm` is null, the box should read back as an empty string, so the baseline is a plain string and the comparison needs no special case. It also means I compare the box with the box, not with a value the widget may have normalised.

A simpler idea would be a flag raised by a text-changed handler. I prefer the comparison, because a flag also goes up when the box is filled by code, and it stays up when the user types something and then removes it again. Comparing the current text with the baseline answers the actual question, whether leaving would lose anything, and it needs no extra event wiring. The check sits in a small method, `Has_Unsent_Feedback`, so the back handler reads clearly.

Both sides are trimmed. The value sent to the service is trimmed feedback, so a trailing space typed after the last word is not work anyone can lose. Take a task that loads with the feedback "done". Today, pressing back at once opens the dialog. With the baseline "done" the texts match and the screen closes directly. If the user changes the box to "done today", the texts differ and the dialog appears as before; if they only add a space, it trims back to "done" and no question is asked.

The baseline must also move when a send succeeds, otherwise the user would be warned about text that has just been delivered. I set it inside the `rbo._Result` branch, from `tbo._fm`, not from the box. The call is awaited, so the user may keep typing while it runs. If "ok" goes out and the box reads "ok, more" when the answer arrives, the baseline becomes "ok" and back still asks, which is right, because the extra words have not gone anywhere.

A failed send leaves the baseline alone, and so does an exception thrown by the awaited call, because the assignment is never reached. In both cases the typed text still differs from the baseline and the question stays. The same holds while the first send of a new text is still running: until a successful result is back, the feedback counts as unsent. That errs on the side of asking, which is the safe direction for a confirmation.

Only the feedback box takes part in the check. `et_task` is an edit box too, and its text comes from the task, but this screen is for answering the task, so changes there do not count as unsent feedback. If Android recreates the screen after a successful send, the baseline is taken from the original task again and the dialog may appear once more than needed; that is no worse than today, so I do not store the baseline in the saved state. The search screen starts this activity with an ordinary intent and needs no adjustment.

The comment at the top of the file says that going back needs a yes, and the one inside the back handler says the activity leaves only after confirmation, so both need to follow the new rule. A test should pin down four cases: back on an untouched form closes without a dialog, back after an edit shows it, back after a successful send closes without it, and back after a failed send still shows it. A fifth worth having is text typed while a send is running, which must still trigger the question.

@@ -4,8 +4,8 @@
  * deserializes the task. Initial_View then copies the task's reference number, date, task text and
  * existing feedback into the form. Pressing send asks for confirmation, and a yes runs
  * Set_Task_Ins_Upd_Del, which checks connectivity and input, builds a new task object from the
- * logged-in user and the form, and shows the service result. Going back also needs a yes in a
- * dialog.
+ * logged-in user and the form, and shows the service result. Going back needs a yes in a dialog
+ * only while the feedback box holds text that has not been sent successfully.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +38,11 @@
         EditText et_feedback;
         Button btn_send;
         string _ref_no = "";
+        /// <summary>
+        /// Trimmed feedback that the service already has: the text loaded with the task, then the
+        /// text of the last successful send. Has_Unsent_Feedback compares the form with it.
+        /// </summary>
+        string _sent_feedback = "";
 
 
         int _option = 0;
@@ -105,6 +110,8 @@
             tv_date.Text = _tbo._td;
             et_task.Text = _tbo._tm;
             et_feedback.Text = _tbo._fm; 
+            // Read back from the view, so a task without feedback gives an empty text and not null.
+            _sent_feedback = et_feedback.Text.Trim();
         }
 
         private void Btn_send_Click(object sender, System.EventArgs e)
@@ -142,12 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the feedback box differs from what the service already has. Spaces at either
+        /// end are ignored, because the feedback is trimmed before it is sent.
+        /// </summary>
+        private bool Has_Unsent_Feedback()
+        {
+            return et_feedback.Text.Trim() != _sent_feedback;
+        }
+
         public override void OnBackPressed()
         {
-            try
-            {
-                // Yes calls the base back handling from inside the click handler, so the activity
-                // leaves only after confirmation; no just closes the dialog.
+            // Nothing would be lost, so there is nothing to confirm.
+            if (!Has_Unsent_Feedback())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            try
+            {
+                // Yes calls the base back handling from inside the click handler, so unsent
+                // feedback is given up only after confirmation; no just closes the dialog.
                 AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Back Info", "Your are in transaction mode. Do you want to back ?").Create();
                 ad.Show();
 
@@ -240,6 +263,10 @@
                 // service's own message and other options show a generic failure text.
                 if (rbo._Result)
                 {
+                    // Taken from the sent object and not from the form, because the user may have
+                    // typed more while the call was running.
+                    _sent_feedback = tbo._fm;
+
                     if(Option == 3)
                     {
                         new MyMessageForm().Succesfull_Message(this, "Record deleted Successfully.");
